The group, organisation and user integration models each declare their own ExternalId property with its own copy of the doc comment, and two of those copies are garbled ("integratede", "being integration"). Code that only needs "an integration that points at an external record" has no common type to work with, and any future change to ExternalId has to be made three times. The external-reference part should be defined once, shared by the three models, with one correct description. Existing callers and stored data must keep working exactly as they do now.

Right now `BaseIntegration` holds the tenant, hierarchy, id, reference and last-run fields. Three subclasses, `GroupIntegration`, `OrganisationIntegration` and `UserIntegration`, then each add a `public string ExternalId { get; set; }` next to their own target id (`GroupId`, `OrganisationId`, `UserId`). `Integration` adds only `OrganisationId` and has no external id. So three of the four derived models are really the same shape, an integration tied to a record in some source system, but the code states this three times over.

The copies have already drifted. The group version says "being integratede" and the organisation version says "being integration", while the user version reads correctly. That is the usual result of copied declarations: a fix lands in one place and not the others. It also means nothing can take "any of these three" as a single type. Code that wants to read `ExternalId` off whichever integration it is handed has to overload on all three classes or fall back on reflection.

My plan is a small abstract class, `ExternalIntegration`, sitting between `BaseIntegration` and the three models. It declares `ExternalId` once, with a single accurate comment saying it identifies the source group, organisation or user. The three classes then derive from it and drop their own declarations. I make it abstract because it only describes a shape. No caller should create a bare external integration that has neither a `GroupId`, an `OrganisationId` nor a `UserId`.

I considered moving `ExternalId` straight into `BaseIntegration`, which would be even shorter. I rejected it because `Integration` is also a `BaseIntegration` and has no external id. `IntegrationDataService` materialises `Integration` rows from a SQL query. Giving that type a property its query never selects would at best leave a permanently null field. At worst it could change how rows map if the materialiser insists on every property being present. The intermediate class puts the property on exactly the types that have it today.

Compatibility is the main thing to check. Each of the three classes still exposes a public, settable `ExternalId` of type `string`, so anything that reads or writes `userIntegration.ExternalId` compiles as before. `UpdateIntegrationUser(UserIntegration integration)` in the data-service contract takes the same type with the same members. `Integration` is untouched, so `ExecuteQueryAsync<Integration>` gets the same properties it gets now. Property-name mapping through reflection normally includes inherited public properties, so a row with an `ExternalId` column should still fill the field on a `UserIntegration`. I still have to check how the connection provider looks up properties. If it uses `DeclaredOnly` binding flags it would miss inherited members, and then `TenantId` and the other base fields would already be going unmapped today, so that is unlikely. If an ORM model builder maps these classes anywhere, an unmapped abstract base class should simply be ignored, but that still needs a look.

No column names, lengths or attributes change. `ExternalId` stays an unannotated `string`, and I deliberately add no `[MaxLength]` to it, because that could change a stored schema. The order of members within each class moves slightly, since `ExternalId` now comes from the base, but nothing in these models relies on declaration order.

As an example, take a `UserIntegration` created with `ExternalId = "u-42"` and `UserId = someGuid`. Today it is a `BaseIntegration` whose `ExternalId` is declared on `UserIntegration` itself, and reading it back gives "u-42". After the refactor, the same initializer compiles unchanged and reading it back still gives "u-42". The object now also passes as an `ExternalIntegration`, so a method taking that type can read "u-42" without knowing it is a user integration. An `Integration` with `OrganisationId = orgGuid` is the same before and after and still has no `ExternalId` at all.

A test should build one instance of each of the three models, set `ExternalId`, and assert that the value reads back both through the concrete type and through the shared base. It should also assert that `Integration` has no `ExternalId` property. The existing data-service tests for user integration updates and the organisation lookup should pass without modification, which confirms the mapping is unaffected.

@@ -53,39 +53,35 @@
         #endregion
     }
 
-    public class GroupIntegration : BaseIntegration
+    /// <summary>
+    /// Base for integrations that link a record in a source system to an entity created or integrated here.
+    /// </summary>
+    public abstract class ExternalIntegration : BaseIntegration
     {
         /// <summary>
-        /// ExternalId of the source group being integratede
+        /// ExternalId of the source record (group, organisation or user) being integrated
         /// </summary>
         public string ExternalId { get; set; }
+    }
 
+    public class GroupIntegration : ExternalIntegration
+    {
         /// <summary>
         /// Id of the Group created or integrated by this integration
         /// </summary>
         public Guid GroupId { get; set; }
     }
 
-    public class OrganisationIntegration : BaseIntegration
+    public class OrganisationIntegration : ExternalIntegration
     {
-        /// <summary>
-        /// ExternalId of the source Organisation being integration
-        /// </summary>
-        public string ExternalId { get; set; }
-
         /// <summary>
         /// Id of the Organisation created or integrated by this integration
         /// </summary>
         public Guid OrganisationId { get; set; }
     }
 
-    public class UserIntegration : BaseIntegration
+    public class UserIntegration : ExternalIntegration
     {
-        /// <summary>
-        /// ExternalId of the source User being integrated
-        /// </summary>
-        public string ExternalId { get; set; }
-
         /// <summary>
         /// Id of the User created or integrated by this integration
         /// </summary>
